The float converter can scale and shift a value, but it cannot keep the result inside a range. If the target only makes sense between two bounds, anything beyond them passes straight through in both directions, and every caller has to cut it off itself.

Please add an optional lower and upper limit for the converted value, settable as Minimum and Maximum. Converting should never give a result outside them, and converting back should treat a value outside them as the nearest limit. Limits given in reverse order should mean the same range. Converters without limits must behave exactly as today.

Convert multiplies the incoming float by Scale and then adds Offset, and that sum goes out as it is. ConvertBack subtracts Offset and divides by Scale, again with nothing after or before it. Both are purely linear, so the only way to bound the result today is to bound the input, or to have each caller trim the output afterwards. The knowledge of what the target accepts belongs with the scale and offset that produce the target value, so I want it on the converter.

The first question is which side the limits apply to. They could describe the source value or the converted value. I choose the converted side, because the source side is often bounded already by whatever control feeds it, while the target side is the one that nobody guards here. It also keeps the meaning independent of Scale: with a negative Scale the source order flips, but a limit expressed on the converted value still reads the same way.

For Convert this means one more step after the offset is added. With Scale 2 and Offset 1, an input of 3f gives 7f now. If Maximum is 5, the same input gives 5f, while an input of 1f still gives 3f because it lies inside the range. With no limits set, 3f keeps giving 7f.

ConvertBack needs the matching step, and it has to come first, before Offset is taken away, because the value it receives is on the converted side. With the same Scale and Offset, 9f gives 4f now. With Maximum at 5 it becomes 5f first and then 2f, which is exactly the source value that converts to the limit. If ConvertBack ignored the limits, it would hand back 4f, a source value that Convert itself can only map to 5f, so the two directions would disagree about what the converter can express.

The cost of limiting is that the round trip is no longer lossless outside the range. An input of 3f becomes 5f and comes back as 2f. That is inherent in any cut-off and is the point of the option, but the comment in ConvertBack calls it the inverse of Convert without any condition. That statement becomes too strong, so I restate it as holding for values within the limits. The comment in Convert also gives the full formula and has to mention the limits.

The defaults matter most for compatibility. The constructor already sets Scale to 1.0f and Offset to 0.0f, so I set the new limits there too, to negative and positive infinity. No float lies outside that range, so the extra step returns its argument, infinities included. I prefer this to a separate on/off switch: a switch would add a state where limits are set but silently ignored, and a one-sided limit falls out naturally when the other side stays infinite.

The constructor has to stay without parameters. ValueComponent answers the type name "float" with Type.GetType("SimpleConverterFloat"), so the instance is probably created by reflection through that constructor. Passing the limits as required constructor arguments would probably break that path. Plain properties with defaults fit it, and they match the way the constructor assigns the other two values.

Two independent properties raise the question of order. A caller may set Minimum above Maximum, either by mistake or briefly while changing both one after the other. Mathf.Clamp with swapped bounds gives results that jump between the two ends, and throwing from a setter would make the order of assignments matter. I would rather take the smaller of the two as the lower bound and the larger as the upper one. Then Minimum 5 and Maximum 0 mean the range from 0 to 5, so 7f becomes 5f and 3f stays 3f. Since both directions need this, it goes into one small private method instead of being written twice.

Some odd values deserve a check. NaN compares false against both bounds, so it passes through and is not turned into a limit. A Scale of 0 still leads ConvertBack to infinity or NaN, because the limiting happens before the division; the limits say nothing about the source side, so I leave that as it is and keep the remark about it. An infinite input to ConvertBack, on the other hand, is now pulled to a finite limit when one is set, which is what a limit should do.

Input that is not a float is returned unchanged according to the existing comment, and the new step sits after that point in both methods, so an int or a double is neither converted nor limited. That could surprise somebody who expects limits to hold for every object passed in, but changing which types are accepted is a different decision, and I keep that sentence in the comment.

Tests should first pin the defaults: a fresh converter with Scale 2 and Offset 1 maps 3f to 7f and 7f back to 3f. Then, with Maximum 5, they should expect 5f from 3f and 2f from converting 9f back. A lower limit needs its own case, say Minimum 0 with an input of -3f, which gives -5f without limits and 0f with them. Finally, reversed limits should match the ordered ones, and a negative Scale should show that the limits still apply to the converted value.

@@ -10,11 +10,14 @@
     /// Constructor
     /// <para>-> sets default scale (1.0f)</para>
     /// <para>-> sets default offset (0.0f)</para>
+    /// <para>-> sets default limits (negative and positive infinity, i.e. no limits)</para>
     /// </summary>
     public SimpleConverterFloat()
     {
         Scale = 1.0f;           //Default value;
         Offset = 0.0f;          //Default value;
+        Minimum = float.NegativeInfinity;   //Default value;
+        Maximum = float.PositiveInfinity;   //Default value;
     }
 
     /// <summary>
@@ -40,8 +43,31 @@
     }
 
     /// <summary>
+    /// Minimum
+    /// Lower limit of the converted value, i.e. after scale and offset were applied.
+    /// Negative infinity means that there is no lower limit.
+    /// </summary>
+    public float Minimum
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Maximum
+    /// Upper limit of the converted value, i.e. after scale and offset were applied.
+    /// Positive infinity means that there is no upper limit.
+    /// </summary>
+    public float Maximum
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Convert Method
     /// Convert a float value by the scale and offset of this converter class
+    /// and hold the result within Minimum and Maximum
     /// </summary>
     /// <param name="value">The ingoing copied object</param>
     /// <returns>The outgoing converted object</returns>
@@ -56,11 +82,12 @@
                 return value;
             }
 
-            // The result is value * Scale + Offset. For example, with Scale 2 and Offset 1, 3f
-            // becomes 7f. Input that is not a float, including int or double, is returned
-            // unchanged.
+            // The result is value * Scale + Offset, held within Minimum and Maximum. For example,
+            // with Scale 2 and Offset 1, 3f becomes 7f, or 5f if Maximum is 5. Input that is not
+            // a float, including int or double, is returned unchanged.
             value = (float) value * Scale;
             value = (float)value + Offset;
+            value = Limit((float)value);
             
         }
         catch (Exception exc)
@@ -74,7 +101,8 @@
     /// <summary>
     /// ConvertBack method
     /// Converts the value float value back by the scale and offset adjusted in this 
-    /// SimpleConverterFloat Object
+    /// SimpleConverterFloat Object. A value outside Minimum and Maximum is treated
+    /// as the nearest limit.
     /// </summary>
     /// <param name="value">The ingoing copied object</param>
     /// <returns>The outgoing converted object</returns>
@@ -89,8 +117,11 @@
                 return value;
             }
 
-            // This is the inverse of Convert: (value - Offset) / Scale. For example, 7f gives 3f
-            // with Scale 2 and Offset 1. A Scale of 0 gives infinity or NaN, not an exception.
+            // For values within Minimum and Maximum this is the inverse of Convert:
+            // (value - Offset) / Scale. For example, 7f gives 3f with Scale 2 and Offset 1.
+            // Values outside are moved to the nearest limit first, so 7f gives 2f if Maximum
+            // is 5. A Scale of 0 gives infinity or NaN, not an exception.
+            value = Limit((float)value);
             value = (float)value - Offset;
             value = (float)value / Scale;
         }
@@ -101,4 +132,19 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Limit method
+    /// Holds a converted value within Minimum and Maximum. The order of the two does not
+    /// matter, limits set the wrong way round describe the same range.
+    /// </summary>
+    /// <param name="value">The converted value</param>
+    /// <returns>The value itself or the nearest limit if it lies outside</returns>
+    private float Limit(float value)
+    {
+        float lower = Mathf.Min(Minimum, Maximum);
+        float upper = Mathf.Max(Minimum, Maximum);
+
+        return Mathf.Clamp(value, lower, upper);
+    }
 }
